When the ad bonus popup cannot build or place its reward, it fails badly or silently. If the match has no appearing colors, the reward throws after the popup has already hidden part of itself, so the player is left on a half-empty popup. That case should log an error, close the offer and resume the match, with no bonus given. An item type without a sprite and a shown item without a board position should each log an error instead of passing unnoticed. The existing error about a missing slot should say how many slots and positions there were. Successful rewards must stay as they are.

The worst failure sits in the reward roll. GetAppearColorType indexes m_AppearColor with a random number between 0 and its Count, and never asks whether the list holds anything. With an empty list, Random.Range(0, 0) gives 0 and the index access throws. By then RewardAnimation has already switched off everything in HideObjects, so the exception leaves the popup partly hidden with nothing following it. The method probably runs once the ad has been shown, which makes this a poor moment to abandon the player.

Two things need to change there. The color pick has to be able to say that it found nothing, and RewardAnimation has to act on that. I make the pick return a bool with the color as an out value, and log an error naming the stage when the list is empty. RewardAnimation then calls OnClickSkip and returns. That method is the offer's existing way out and is already called from outside by name, so reusing it keeps one closing path. It should pop the popup and put the match back into play, which is worth confirming while testing.

I also move the hiding of HideObjects below the roll. If the roll fails, the layout has not been touched; if it succeeds, the same objects are hidden before the slots are filled. The order inside the loop stays item type first, then color, so a given sequence of random numbers yields the same rewards as today. Wrapping the whole method in a try and catch would be shorter, but it would swallow unrelated faults and could not tell which step had broken. Falling back to some default color is no better: it could hand out an item in a color the board does not use.

Take a count of 1 and an empty m_AppearColor. At present the HideObjects go inactive, the item type is rolled, and the color lookup throws an out-of-range exception. With the new lines the item type is rolled, the color pick logs its error and returns false, the offer closes, and no bonus is requested. With one color in the list, both versions draw from Random.Range(0, 1), get index 0 and return that color.

The position callback has a related gap. When there are more positions than slots it logs only the index, which does not tell anyone whether the popup or the caller is wrong. With 2 slots and 3 positions, the message today is "MoveItems Not contain  : 2"; the new one names position 2, 2 slots and 3 positions. The extra position is still skipped by the same continue.

The opposite mismatch is not reported at all. If two items are shown and only one position arrives, the loop sets the first tween's target and ends, so the second item flies to whatever target it had before. I add a pass over the remaining slots that logs an error for each one still active. Checking activeSelf matters, because a single-item reward legitimately leaves the other slot inactive and must stay quiet. I only report here and do not hide the item, since the match side may still have granted it.

GetItemString has the same silent quality. A type outside its cases falls into a bare default, and the result is an empty sprite name, so the slot appears blank with no clue why. I log the type there and leave the returned value alone. Refusing the reward at that point would be wrong, because the item itself may be perfectly valid and only its picture is missing.

A test should pin down the empty color case first: one error, the HideObjects still active, the popup closed and no bonus requested. Then it should check a normal reward of one and of two items, expecting no new errors when the positions match the count. Finally, it should call the position callback with one position too few and one too many, and check that each logs exactly once and that the paired slots still get their targets.

@@ -88,11 +88,23 @@
         return TableDataManager.Instance.GetADPresent(result).item_type;
     }
     
-    private ColorType GetAppearColorType()
-    {
-        // Picks one of the colors currently appearing in the match, so the bonus item matches a
-        // color on the board.
-        return MatchManager.Instance.m_AppearColor[UnityEngine.Random.Range(0, MatchManager.Instance.m_AppearColor.Count)];
+    /// <summary>
+    /// Picks one of the colors currently appearing in the match, so the bonus item matches a color
+    /// on the board. Logs an error and returns false when no color is appearing.
+    /// </summary>
+    private bool TryGetAppearColorType(out ColorType color_type)
+    {
+        var appearColors = MatchManager.Instance.m_AppearColor;
+
+        if(appearColors.Count == 0)
+        {
+            Debug.LogError("ADPresent has no appearing color for the bonus item, stage : " + MatchManager.Instance.m_StageIndex);
+            color_type = default(ColorType);
+            return false;
+        }
+
+        color_type = appearColors[UnityEngine.Random.Range(0, appearColors.Count)];
+        return true;
     }
 
     private void RewardAnimation()
@@ -102,14 +114,21 @@
         ItemType[] itemTypeList = new ItemType[count];
         ColorType[] colorTypeList = new ColorType[count];
 
+        // Rolls every item before the layout changes, so a failed roll leaves the popup intact.
+        for(int i = 0; i < count; i++)
+        {
+            itemTypeList[i] = GetItemType();
+
+            if(!TryGetAppearColorType(out colorTypeList[i]))
+            {
+                // No bonus can be built, so the offer closes and the match resumes.
+                OnClickSkip();
+                return;
+            }
+        }
+
         foreach(var each in HideObjects)
             each.SetActive(false);
-
-        for(int i = 0; i < count; i++)
-        {
-            itemTypeList[i] = GetItemType();
-            colorTypeList[i] = GetAppearColorType();
-        }
 
         // Shows only the first count slots, each with its own sprite; with count 1 and three
         // MoveItems, slots 1 and 2 are hidden.
@@ -143,7 +162,8 @@
         {
             if (MoveItems.Count <= i)
             {
-                Debug.LogError("MoveItems Not contain  : " + i);
+                Debug.LogError("ADPresent has no MoveItems slot for board position " + i
+                    + ", slots : " + MoveItems.Count + ", positions : " + boardPositions.Count);
                 continue;
             }
 
@@ -157,6 +177,16 @@
 
             // 간극
             MoveItems[i].to = MoveItems[i].transform.InverseTransformPoint(pos);
+        }
+
+        // A shown item without a position keeps its previous tween target, so it is reported.
+        for(int i = boardPositions.Count; i < MoveItems.Count; i++)
+        {
+            if(MoveItems[i].gameObject.activeSelf)
+            {
+                Debug.LogError("ADPresent got no board position for shown item " + i
+                    + ", positions : " + boardPositions.Count);
+            }
         }
     }
 
@@ -218,6 +248,7 @@
                 // Rainbow has a single sprite, so the color is ignored.
                 return "item_rainbow";
             default:
+                Debug.LogError("ADPresent has no sprite for item type : " + item_type);
                 break;
         }
 
